The rate-prompt tests leave a gap. One test shows that an offline launch leaves the launch counter at 0. Another shows that eight online launches ask on launches four to seven. Nothing shows that offline launches, mixed in among online ones, leave the prompt's timing alone. Nothing checks that an offline launch never shows the prompt either.

Please cover both. Offline launches mixed into a run should not bring the prompt forward, and an offline launch should never show it. The launch-recording loop should also be reusable, so that each run of online and offline launches stays a single readable line.

The rate prompt test builds its record inline. It takes eight launches from Enumerable.Range. Each launch clears the output log, calls Open, waits half a second and checks whether "GameworksAppRate.ShowRateApp" appears in the log. The result is compared to false, false, false, true, true, true, true, false.

The offline test sets Application.internetReachability to NetworkReachability.NotReachable, opens once and asserts that PlayerPrefs "APPSTART_TIMES" is 0. It says nothing about the prompt, and it makes only one launch.

The two tests check separate facts, and the interaction between them goes untested. If the counter skips offline launches, the prompt should be delayed by exactly the number of offline launches that come first. Suppose the game ignored the counter and counted launches some other way, or showed the prompt when offline. Both existing tests would still pass.

I want one test that mixes the two kinds of launch. Writing another eight-step loop with a reachability switch inside would copy the existing loop. So I am pulling the loop into a helper, RateAsked. It takes one bool per launch, where true means online, and returns the same bool array the inline loop returns today.

I considered a helper that takes a launch count plus a separate list of offline positions. Passing the flags directly reads better at the call site. A run like false, false, true, false, true, true, true shows the launch order at a glance, and params keeps the call short.

The online value is the part that needs care. The existing rate test never sets reachability; it relies on whatever the test base leaves as the default. I don't want to guess an enum member such as ReachableViaLocalAreaNetwork and risk the game treating it differently. So the helper reads Application.internetReachability once, before the first launch, and restores that value for every online entry. Offline entries get NotReachable, as the existing offline test does. The assignment compiles because that test already assigns this property.

After the move, the eight-launch test keeps its expectation unchanged. It passes Enumerable.Repeat(true, 8). Every entry is online, so reachability is set to the value it already had. The eight records are produced exactly as before, and the comparison stays false, false, false, true, true, true, true, false.

The new sequence must not depend on details I can't be sure of. In particular, I don't know whether the prompt check looks at the counter before or after it is incremented. So I keep every offline launch early, while the stored counter is at most 1. At that point neither reading could show the prompt. The sequence is offline, offline, online, offline, online, online, online.

Counting only online launches, the stored counter goes 0, 0, 1, 1, 2, 3, 4. The prompt first shows on the seventh launch, which is the fourth online one, so the expected array is six falses followed by true. If every launch counted, the fourth launch would match the "four to seven" rule, and that launch is offline here. So the test tells the two behaviours apart.

I am also strengthening the single offline launch. It now asserts that the log lacks "GameworksAppRate.ShowRateApp", next to the existing counter check. The counter assertion stays exactly as it is, so no check is loosened.

The file header lists the rate prompt and its launch counter among the covered areas. I am extending that phrase to say the counter skips offline launches, so the header matches the new coverage. The helper's own summary describes the flag meaning and where the online reachability comes from. The rate test's comment changes from "Eight launches on the same data, each with a cleared log" to describe eight online launches; log clearing now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Launches the title scene on a fresh data folder and drives it with scripted commands. It covers
  * the opening fade and the button lock, the settings, story, line and ranking dialogs, the back
- * key, the rate prompt and its launch counter, and a round trip of every save field. Save data is
+ * key, the rate prompt and its launch counter, which skips offline launches, and a round trip of
+ * every save field. Save data is
  * written to disk and read back by the next launch, and several tests rely on that.
  */
 using System;
@@ -24,6 +25,24 @@
     /// The two-second wait lets the opening fade finish, so the buttons unlock.
     /// </summary>
     void Open() { Launch(); Do("wait 2"); }
+
+    /// <summary>
+    /// Launches once per entry, offline where the entry is false, each time on a cleared log, and
+    /// records whether the rate prompt was shown. Online entries use the reachability found before
+    /// the first launch.
+    /// </summary>
+    bool[] RateAsked(params bool[] online)
+    {
+        var reachable = Application.internetReachability;
+        return online.Select(o =>
+        {
+            Application.internetReachability = o ? reachable : NetworkReachability.NotReachable;
+            Out.GetStringBuilder().Clear();
+            Open();
+            Do("wait 0.5");
+            return Out.ToString().Contains("GameworksAppRate.ShowRateApp");
+        }).ToArray();
+    }
 
     [Fact]
     public void StartCreatesSavePlaysOpeningAndFadeUnlocksButtons()
@@ -208,15 +227,8 @@
     [Fact]
     public void RatePromptIsAskedOnLaunchesFourToSeven()
     {
-        // Eight launches on the same data, each with a cleared log, record whether the rate prompt
-        // was shown.
-        var asked = Enumerable.Range(1, 8).Select(_ =>
-        {
-            Out.GetStringBuilder().Clear();
-            Open();
-            Do("wait 0.5");
-            return Out.ToString().Contains("GameworksAppRate.ShowRateApp");
-        }).ToArray();
+        // Eight online launches on the same data record whether the rate prompt was shown.
+        var asked = RateAsked(Enumerable.Repeat(true, 8).ToArray());
         // The prompt is shown on launches four through seven only.
         Assert.Equal(new[] { false, false, false, true, true, true, true, false }, asked);
     }
@@ -229,6 +241,18 @@
         Open();
         Do("wait 0.5");
         Assert.Equal(0, PlayerPrefs.GetInt("APPSTART_TIMES"));
+        // An offline launch never shows the rate prompt either.
+        Assert.DoesNotContain("GameworksAppRate.ShowRateApp", Out.ToString());
+    }
+
+    [Fact]
+    public void OfflineLaunchesDoNotBringTheRatePromptCloser()
+    {
+        // Offline launches are mixed in while the counter is still low. Counting every launch
+        // would show the prompt on the fourth, which here is offline; counting only online ones
+        // shows it first on the seventh, the fourth online launch.
+        var asked = RateAsked(false, false, true, false, true, true, true);
+        Assert.Equal(new[] { false, false, false, false, false, false, true }, asked);
     }
 
     [Fact]
